The weapon test bench shows only bare ground between the guns and the wall, so nobody can judge how far a shot has travelled. Give the bench visible distance references up to the wall, without disturbing the shots, so that bullet speed and reach can be read by eye.

The bench puts a grey wall named Target at 100 along z and the guns' parent object at z 0, and adds nothing between them in these lines. Someone tuning a bullet sees it leave and arrive, but has no scale for where it is in between. The wall is the only reference, and its distance is a bare number inside one call.

I want flat stripes across the ground at regular distances, with the halfway one easy to tell apart. Building them with Block, as the wall is, would be the shortest way, but those pieces probably carry colliders, and a low shot could then stop on a mark and falsify what the bench is meant to show. So each stripe is a plain object given a scale and a colour through Look, and I add no collider to it. The wall distance becomes a local constant shared by the wall and the marks, so moving the wall also changes how far the marks run.

With the wall at 100 and a spacing of 25, the bench has no marks today; afterwards it has RangeMark25, RangeMark50 and RangeMark75. The ones at 25 and 75 are white and 2 deep, and the one at 50 is yellow and 4 deep. The comparison is strict, so no stripe lands at 100 inside the wall. With the wall at 120 the last mark would be at 100. A wall at or below 25 simply gives none. The spacing has to be positive, which the only call satisfies.

The wall keeps its position, size and colour, and the gun setup needs no change. A check should pin the three names and their z positions, the yellow stripe at 50, and the absence of a collider on each mark. The stripes sit just above height zero; that this matches the top of the ground still has to be checked in the running scene, as does how well the farthest stripe reads from the camera.

@@ -128,7 +128,21 @@
         b.pause.resume.gameObject.AddComponent<HowToPlay_ResumeScript>();
     }
 
-    // The weapon bench of TestBullet: Space fires the first weapon (a Gun in test mode, no ammo used) at a wall.
+    // The range marks of the weapon bench: a flat stripe across the ground every step units from the guns, short of
+    // the wall; every second one is yellow and deeper. They get no collider, so that they stop no bullet.
+    static void RangeMarks(Battle b, int wall, int step)
+    {
+        for (int i = 1; i * step < wall; i++)
+        {
+            bool major = i % 2 == 0;
+            var mark = Kit.Obj("RangeMark" + i * step, b.scene, new Vector3(0, 0.1f, i * step));
+            mark.transform.localScale = new Vector3(60, 0.2f, major ? 4 : 2);
+            Look(mark, major ? Color.yellow : Color.white);
+        }
+    }
+
+    // The weapon bench of TestBullet: Space fires the first weapon (a Gun in test mode, no ammo used) at a wall,
+    // over ground marked with the distance.
     static void BuildTestBullet()
     {
         var b = new Battle();
@@ -140,7 +154,9 @@
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         cam.AddComponent<AudioListener>();
-        Block("Target", b.scene, At(0, 100), new Vector3(200, 60, 4), Color.gray);
+        const int wall = 100;
+        Block("Target", b.scene, At(0, wall), new Vector3(200, 60, 4), Color.gray);
+        RangeMarks(b, wall, 25);
         var bench = Kit.Obj("TestBullet", null, new Vector3(0, 10, 0));
         Weapon[] weapons = { MakeGun<Gun>(b, "MP9", bench.transform, 30, 20, 0.1f), MakeGun<HeavyGun>(b, "Gatling", bench.transform, 100, 25, 0.05f) };
         foreach (Gun gun in weapons)
